The timeline scrubber has no notion of recorded clips: every clip lookup answers false, and the four clip jumps do nothing, so users cannot skip gaps in playback. A host should be able to tell the scrubber which time ranges are recorded for each data source and replace them later. Lookups should then answer truthfully, for one source or for any. Jumps should request a seek to the right clip boundary, treating overlapping or touching clips as one, and request nothing when no target exists. A host that supplies no clips must see today's behaviour.

The view model already carries a full clip vocabulary, yet none of it works. GetClipExistsAtPosition takes a position and an optional data source, ignores both and returns false. JumpToNextClipAsync and JumpToPreviousClipAsync hand back a finished task, and JumpToClipEndOrNextClip and JumpToClipStartOrPreviousClip have empty bodies. A button bound to any of them would look alive and do nothing.

The cause is not faulty logic but missing data. Nothing in the class holds a clip, so there is nothing a lookup could search or a jump could aim at. The first need is therefore a way in for the ranges, and the second is to make the five existing members use them.

For the way in I choose a public SetClips that takes a data source id and a sequence of start and end pairs, and replaces whatever is known for that source. Pulling clips from a provider inside RefreshClips is the alternative the class itself hints at. That needs a service to query and probably a constructor change, which would disturb whoever builds this object today. Pushing the ranges in leaves the constructor alone, so RefreshClips stays empty and only gains a comment saying why.

Keeping the ranges per source matters because the lookup already accepts dataSourceId with a null default. I read null as any source, and a given id as that source only, compared exactly. Each stored clip carries its id, and setting clips for one source leaves the ranges of the others in place. Passing an empty sequence clears a source, so no separate removal method is needed.

Jumps have no source parameter, so they have to work on the combined timeline. If I aimed at raw clip starts, two cameras with staggered recordings would make a next jump land in the middle of footage that is already playing. I therefore merge overlapping and touching clips into continuous stretches and let all four jumps use those. The cost is that a boundary between two adjoining clips is no longer a stop. I accept that, because the purpose is to skip gaps.

The jumps must also move playback, not just the knob. SeekToPosition is documented as the time the user asked for, with the playback manager seeking when it changes, so the jumps set that and leave Position alone. Its setter notifies even when the value is equal, which suits this well: jumping back to the same clip start a second time still raises the request. I extend its comment so that a clip jump counts as one way of asking.

The four jumps need distinct meanings or half of them are redundant. Next goes to the first stretch that starts after Position. Previous goes to the start of the last stretch that ended before Position, so from inside a clip it leaves that clip altogether. The start-or-previous variant takes the last stretch that starts before Position, which is the current clip when playback is inside it and the earlier one when it sits exactly on the start. The end-or-next variant takes the first stretch whose end is still ahead, and goes to its start if that is ahead too, otherwise to its end.

Suppose camera A has clips from 10:00 to 10:10 and from 10:20 to 10:30, camera B has one from 10:05 to 10:15, and Position is 10:12. Today the lookup answers false for A, for B and for no source at all, and no jump requests anything. With the new behaviour the lookup gives false for A, true for B and true without a source, because only B covers that minute.

For the same input the merged stretches are 10:00 to 10:15 and 10:20 to 10:30. Next requests 10:20, end-or-next requests 10:15, and start-or-previous requests 10:00. Previous requests nothing, since no stretch ends before 10:12. If Position then becomes 10:15, end-or-next requests 10:20, because an end equal to the current position no longer counts as ahead. From 10:25, previous goes to 10:00 while start-or-previous goes to 10:20.

Both ends of a clip count as inside it. That fits the jumps: after going to a clip's end, the lookup still says there is a clip there. It also means that previous, pressed exactly at an end, skips the clip just finished, in the same way as it would one second earlier. The strict comparisons in the jumps are what stop a repeated press from sticking on one boundary.

Some inputs stay the caller's responsibility. DateTime comparison ignores the kind, so ranges in UTC would be silently shifted against a local Position; the parameter comment asks for local time. A range whose end precedes its start contains no position, but it could still act as a jump target, and I do not try to repair it. Jumps start from Position, so two quick presses before playback has caught up request the same target twice, which seems harmless.

The clip arrays are rebuilt and swapped, never altered after they are stored, so a lookup that is already enumerating keeps a consistent set. I do not go further and lock: two threads calling SetClips at once could lose one source's ranges. View models like this one are probably updated on the UI thread, and that still has to be checked when a host starts supplying clips from a background query.

Compatibility is straightforward because both arrays start empty. Every lookup then finds nothing and returns false, and every jump finds no target and leaves SeekToPosition untouched. The two task-returning methods still complete at once, and no existing signature changes. SetClips raises no notification of its own, so a control that caches lookup results would probably have to ask again; I leave that to the host, which knows when it has supplied new ranges.

Tests should pin the example above, including the per-source answers and both boundary positions. They should also feed clips in unsorted order, nest a short clip inside a long one to prove the longer end survives the merge, and join two clips that touch at the same instant. One test should replace a source's clips and confirm that the other source is unaffected. Finally, an instance with no clips should raise no SeekToPosition notification for any of the four jumps, since that is what existing hosts rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Interfaces;
 using Dranetia.Phoenix.Common.ViewModel;
@@ -9,7 +11,8 @@
 namespace Dranetia.Phoenix.UI.Core.Components.TimelineControl
 {
     /// <summary>
-    /// ViewModel that is bound to the <see cref="TimelineScrubber"/> control.
+    /// ViewModel that is bound to the <see cref="TimelineScrubber"/> control. The host supplies the
+    /// recorded clips through <see cref="SetClips"/>; until it does, the timeline has none.
     /// </summary>
     public class TimelineScrubberViewModel : SeObservableObject, IPlaybackScrubberViewModel
     {
@@ -23,6 +26,9 @@
         private bool _isThumbnailTooltipEnabled;
         private bool _ignoreMouse;
         private PlaybackCommandFeedback _visibleCommandFeedback;
+        // Both arrays are replaced as a whole and never changed once stored.
+        private ScrubberClip[] _clips = new ScrubberClip[0];
+        private ScrubberClip[] _recordedStretches = new ScrubberClip[0];
         private readonly FeedbackHelper _feedbackHelper;
 
         /// <summary>
@@ -116,15 +122,35 @@
         }
 
         /// <summary>
+        /// Replaces the clips known for one data source; clips of other data sources are kept.
+        /// </summary>
+        /// <param name="dataSourceId">Data source the clips belong to</param>
+        /// <param name="clips">Start and end of each clip, in local time like Position</param>
+        public void SetClips(string dataSourceId, IEnumerable<Tuple<DateTime, DateTime>> clips)
+        {
+            _clips = _clips
+                .Where(clip => clip.DataSourceId != dataSourceId)
+                .Concat(clips.Select(range => new ScrubberClip
+                {
+                    DataSourceId = dataSourceId,
+                    Start = range.Item1,
+                    End = range.Item2
+                }))
+                .OrderBy(clip => clip.Start)
+                .ToArray();
+            _recordedStretches = MergeClips(_clips);
+        }
+
+        /// <summary>
         /// Checks whether a clip exists at the given position.
         /// </summary>
         /// <param name="position">Position to check if clip exists</param>
+        /// <param name="dataSourceId">Data source to look at, or null for any of them</param>
         /// <returns>A boolean indicating whether a clip exists at the given position</returns>
         public bool GetClipExistsAtPosition(DateTime position, string dataSourceId = null)
         {
-            // Always returns false whatever the position or data source, so callers treat the
-            // timeline as having no clips.
-            return false;
+            return _clips.Any(clip => (dataSourceId == null || clip.DataSourceId == dataSourceId)
+                && clip.Start <= position && position <= clip.End);
         }
 
         /// <summary>
@@ -194,29 +220,41 @@
         public bool IsScrubberContextMenuOpen { get; set; }
 
         /// <summary>
-        /// Completes at once without moving Position.
+        /// Requests a seek to the next clip start, if there is one, and completes at once.
         /// </summary>
         public Task JumpToNextClipAsync()
         {
+            SeekToStartOf(_recordedStretches.FirstOrDefault(stretch => stretch.Start > Position));
             return Task.FromResult(0);
         }
 
         /// <summary>
-        /// Completes at once without moving Position.
+        /// Requests a seek to the start of the clip before the current one, if there is one, and
+        /// completes at once.
         /// </summary>
         public Task JumpToPreviousClipAsync()
         {
+            SeekToStartOf(_recordedStretches.LastOrDefault(stretch => stretch.End < Position));
             return Task.FromResult(0);
         }
 
         public void JumpToClipEndOrNextClip()
         {
+            var target = _recordedStretches.FirstOrDefault(stretch => stretch.End > Position);
+            if (target != null)
+            {
+                SeekToPosition = target.Start > Position ? target.Start : target.End;
+            }
         }
 
         public void JumpToClipStartOrPreviousClip()
         {
-        }
-
+            SeekToStartOf(_recordedStretches.LastOrDefault(stretch => stretch.Start < Position));
+        }
+
+        /// <summary>
+        /// Clips are supplied through SetClips, so there is nothing to fetch here.
+        /// </summary>
         public void RefreshClips()
         {            
         }
@@ -263,7 +301,10 @@
 
         private DateTime _seekToPosition;
 
-        /// <summary>The time the user asked to seek to; the playback manager seeks on its change.</summary>
+        /// <summary>
+        /// The time the user asked to seek to, directly or by a clip jump; the playback manager
+        /// seeks on its change.
+        /// </summary>
         public DateTime SeekToPosition
         {
             get { return _seekToPosition; }
@@ -273,5 +314,41 @@
                 NotifyPropertyChanged();
             }
         }
+
+        private void SeekToStartOf(ScrubberClip stretch)
+        {
+            if (stretch != null)
+            {
+                SeekToPosition = stretch.Start;
+            }
+        }
+
+        /// <summary>
+        /// Joins overlapping and touching clips of all data sources; expects them sorted by start.
+        /// </summary>
+        private static ScrubberClip[] MergeClips(IEnumerable<ScrubberClip> sortedClips)
+        {
+            var stretches = new List<ScrubberClip>();
+            foreach (var clip in sortedClips)
+            {
+                var last = stretches.LastOrDefault();
+                if (last == null || clip.Start > last.End)
+                {
+                    stretches.Add(new ScrubberClip { Start = clip.Start, End = clip.End });
+                }
+                else if (clip.End > last.End)
+                {
+                    last.End = clip.End;
+                }
+            }
+            return stretches.ToArray();
+        }
+
+        private class ScrubberClip
+        {
+            public string DataSourceId { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
     }
 }
